The quit tests only cover a quit that is already set before the loop starts. Nothing checks what happens when quit is asked for partway through a run, or that it stays set until the engine is reset. The cloud test quietly depends on the first of these. Both behaviours should be pinned down directly, so that a change to the loop's quit handling fails a test aimed at it.

Today `QuitEndsTheLoop` makes a `Menu`, calls `Quit()` on it, then runs 100 frames with a callback that counts. It asserts that the count is 0. Its comment says why: `Run` checks quit before each frame, so with quit already set no frame runs. That covers one path only. The cloud test further up depends on a second one. It calls `Application.Quit()` from inside the callback and expects the loop to stop right after that frame. Nothing states that as a fact of its own. A third property also goes unchecked: quit stays set until `Engine.Reset` clears it. The constructor's comment promises this, but no test holds it.

I want three outcomes covered. First, quit asked from the callback of frame 3 of a 100-frame run leaves exactly 3 frames run. Second, a later `Run` without a reset starts with quit still set and runs nothing. Third, `Engine.Reset` clears quit, so a 100-frame run afterwards runs all 100. Each of these follows from what the file already states. `Run` checks quit before each frame. The callback comes after the frame. The first quit test shows that `Run` does not clear quit on entry. Reset clears it.

Counting frames with an optional point at which to quit is the same small loop in every case. So I put it in one static helper next to `ScoreCounter` rather than writing the lambda three times. It takes the frame limit and the frame after whose callback to quit, and returns how many callbacks ran. A `quitAfter` of 0 never matches, because the counter is incremented before it is compared. So the default means "never quit", and the existing test can use the helper without changing what it checks. I keep calling `Menu.Quit()` in the first test rather than `Application.Quit()`, because that test is also the one that checks `Menu` wires its quit through to the engine.

Worked through with values: `FramesRun(100)` with quit set beforehand gives 0, exactly as the current assert expects. After `Engine.Reset()`, the same call gives 100. In a fresh test, `FramesRun(100, 3)` increments `ran` to 1, 2 and then 3. On the third callback it asks to quit, the loop's next check sees it, and the helper returns 3. A following `FramesRun(100)` gives 0, because nothing cleared the flag in between.

No existing check is loosened. The zero-frame assert in `QuitEndsTheLoop` stays, its comment stays true, and the reset case is added after it in the same test. The mid-run case goes in its own fact so that a failure there names the behaviour that broke. These tests make no objects beyond the menu, so the order of xUnit instances does not matter. The constructor's reset gives each one quit cleared.

@@ -13,6 +13,18 @@
     /// tests saved.
     /// </summary>
     public JobTests() => Engine.Reset();
+
+    // Runs up to frames frames, asking to quit from the callback of frame quitAfter (never with
+    // 0), and returns how many frames ran.
+    static int FramesRun(int frames, int quitAfter = 0)
+    {
+        int ran = 0;
+        Engine.Run(frames, () =>
+        {
+            if (++ran == quitAfter) Application.Quit();
+        });
+        return ran;
+    }
 
     static NewHighScore ScoreCounter()
     {
@@ -221,8 +233,18 @@
         // Run checks quit before each frame, so with it already set no frame runs and the callback
         // is never called.
         new GameObject("Menu").AddComponent<Menu>().Quit();
-        int frames = 0;
-        Engine.Run(100, () => frames++);
-        Assert.Equal(0, frames);
+        Assert.Equal(0, FramesRun(100));
+        // Reset clears quit, so the next run gets all its frames.
+        Engine.Reset();
+        Assert.Equal(100, FramesRun(100));
+    }
+
+    [Fact]
+    public void QuitAskedDuringAFrameLetsThatFrameFinishAndEndsTheLoop()
+    {
+        // Asked from the third frame's callback, it is seen before the fourth.
+        Assert.Equal(3, FramesRun(100, 3));
+        // Nothing but Reset clears it, so a later run starts with it set and runs no frame.
+        Assert.Equal(0, FramesRun(100));
     }
 }
